A derived table such as `(SELECT a, b + 1 FROM t) AS d(x, y)` is treated as unreadable because its second item has no name of its own, although the column list names every output. References to `d.x` or `d.y` should be traceable, so fewer regexp patterns are left unproven.

DescribeDerivedSource requires every select item to have its own output name before it considers the derived table's column list. For `(SELECT a, b + 1 FROM t) AS d(x, y)`, the loop reaches `b + 1`, TryOutputColumn returns false, and the method returns a DerivedColumnSource with the readable flag false. The list `(x, y)` is never read, although it names both positions. The loss covers the whole source, so a reference to `d.x`, which is simply `a`, cannot be bound either.

The pairing at the end is positional, so a name from the list is as good as an alias. I therefore read the column list before the loop and let an unnamed item through only when a list is present. The item goes into selectNames with its empty name, which keeps the positions aligned. Making up placeholder names would be worse, because ColumnListAgrees could then compare real names with invented ones. Relaxing TryOutputColumn itself is also wrong, since the binding code for enclosing selects uses it to match real output names.

Stars must still be refused, because one star can expand to many columns. The ISqlSelectAllColumns test stays, and I add an explicit HasAsterisk test on SqlSingleNameExpr, because a failed TryOutputColumn call no longer rejects the item when a list exists. ColumnListAgrees also needs to skip empty select names in its cross-position comparison: an unnamed item cannot conflict with a listed name, and I do not want an empty string to reach NamesEqual there. The count check and the check for empty list entries still apply, so a list that is present but empty leaves the source unreadable.

With the new lines, the example gives a readable source in which `x` maps to `a` and `y` maps to `b + 1`. The same subquery with the list `(y, a)` stays unreadable, because `a` at index 1 equals the select name at index 0. Tests should pin down both cases, the subquery without a list, which stays unreadable, and a star combined with a list. They should also cover an unqualified `y`, since a readable source probably affects how unqualified names bind as well.

@@ -416,8 +416,8 @@
         /// <summary>
         /// Describes a subquery in FROM as a list of output names paired with their defining
         /// expressions. Qualifier is the derived table's simple alias, or empty when it has none.
-        /// The source is readable only if every select item has a usable name and any column list
-        /// agrees with those names.
+        /// The source is readable only if every output has a usable name, either from its select
+        /// item or from a column list, and any column list agrees with the select names.
         /// </summary>
         private static DerivedColumnSource DescribeDerivedSource(
             SqlDerivedTableFactor derived,
@@ -435,14 +435,16 @@
 
             List<SqlExpr> expressions = new List<SqlExpr>();
             List<string> selectNames = new List<string>();
+            bool hasColumnList = TryReadColumnListNames(derived, out List<string> listed);
             foreach (SqlExpr column in columns)
             {
-                // Any null item, star, or unnamed expression makes positions unknowable. For
-                // example, `SELECT a, b + 1 FROM t` fails on the second item, and the whole source
-                // becomes unreadable.
+                // Any null item or star makes the whole source unreadable. An unnamed expression
+                // does so only without a column list: `SELECT a, b + 1 FROM t` fails on the second
+                // item, while `AS d(x, y)` supplies the missing name by position.
                 if (column == null
                     || column is ISqlSelectAllColumns allColumns && allColumns.HasAsterisk
-                    || !TryOutputColumn(column, out string name))
+                    || column is SqlSingleNameExpr single && single.HasAsterisk
+                    || !TryOutputColumn(column, out string name) && !hasColumnList)
                 {
                     return new DerivedColumnSource(qualifier, subquery, outputs, false);
                 }
@@ -453,7 +455,7 @@
             List<string> outputNames = selectNames;
             // A derived column list such as `AS d(x, y)` renames outputs by position, so its names
             // replace the select names only after ColumnListAgrees accepts it.
-            if (TryReadColumnListNames(derived, out List<string> listed))
+            if (hasColumnList)
             {
                 if (!ColumnListAgrees(listed, selectNames))
                 {
@@ -498,7 +500,7 @@
         /// Accepts a column list only if it has one entry per select item, no entry is empty, and
         /// no entry equals a select name at a different position. For example, select `a, b` with
         /// list `(b, a)` is rejected because the swap would misbind names, while list `(x, b)` is
-        /// accepted.
+        /// accepted. Unnamed select items have an empty select name and conflict with no entry.
         /// </summary>
         private static bool ColumnListAgrees(List<string> outputNames, List<string> selectNames)
         {
@@ -514,7 +516,9 @@
                 }
                 for (int select = 0; select < selectNames.Count; select++)
                 {
-                    if (output != select && NamesEqual(outputNames[output], selectNames[select]))
+                    if (output != select
+                        && !string.IsNullOrEmpty(selectNames[select])
+                        && NamesEqual(outputNames[output], selectNames[select]))
                     {
                         return false;
                     }
